Menu planes that run on real time (the ones used while the game is paused with the time scale at zero) have no click cooldown. As soon as their shrink animation finishes and the action has run, they accept the next click. Scaled-time planes, by contrast, ignore clicks for a fixed 0.6 s. A double click on a pause-menu button can therefore fire its action twice.

Real-time planes should get the same post-action cooldown, measured on the real clock. The cooldown length should also be something a subclass can set while configuring itself, including turning it off entirely. Planes put into the busy state from outside must stay busy until released, as they do today.

Today the two animation paths end differently. When the shrink finishes, `SizeControl` runs `Action()`, sets `state = states.bussy` and schedules `Invoke("bussyTimer",0.6f)`, so a scaled-time plane ignores clicks for 0.6 s. `RealTimeSizeControl` runs `Action()` and sets `state = states.iddle` directly. Its own comment admits it skips the cooldown.

The reason is easy to see. `Invoke` counts scaled time, and real-time planes exist precisely so that they keep working while the time scale is zero. Reusing `Invoke` there would leave the plane stuck in `bussy` for the whole pause. So the missing cooldown is a consequence of the timer mechanism, not a design choice. It leaves real-time buttons, probably the pause and options ones, open to repeated actions from a quick double click.

I want the real-time path to time its cooldown on the clock it already uses. `RealTimeSizeControl` reads `Time.realtimeSinceStartup` into `time` once per frame. So when the shrink ends, I can store a deadline `bussyEndTime = time + bussyDuration` and switch to `bussy`. A new `case states.bussy` in the same switch then returns to `iddle` once `time >= bussyEndTime`. That check only runs on the interval-gated steps, so release can lag by up to one `updateInterval`. With 0.02 s that does not matter.

Starting a coroutine would also work, but it adds a second timing mechanism to a class that already has its own real-time tick. Keeping everything inside the existing switch is smaller and matches how growth and shrink are already stepped.

The delicate part is `Message_SetBussy`. Other objects send it to lock a plane, and nothing in this class ever unlocks it except `bussyTimer`. If the new `bussy` case released any plane in `bussy`, it would silently unlock planes that were locked from outside. So the deadline uses -1 as "no timer armed". The `bussy` case only releases when `bussyEndTime >= 0`, and `Message_SetBussy` resets the deadline to -1. An external lock therefore stays in force even if it arrives during a running cooldown. Clearing the deadline on release keeps that invariant for the next cycle.

The hard-coded 0.6 becomes a protected field, `bussyDuration`. `Start` sets it to 0.6 before `Configure()`, so subclasses can override it there just as they override `scale` or `smoothGrow` today. The scaled path passes it to `Invoke`, so a scaled plane that does not touch it keeps exactly the same 0.6 s behaviour. A value of zero or less means no cooldown on either path: the plane goes straight to `iddle` after `Action()`. For real-time planes this is the old behaviour, for any subclass that wants it back. `Start` also initialises `bussyEndTime` to -1. Both comments that mention the old fixed behaviour need rewording: the one in `RealTimeSizeControl` and the "0.6 s" one in `SizeControl`.

Here is an example. Take a real-time plane whose shrink completes at realtime 10.00 s. Now it is `iddle` at once, and a click at 10.10 s starts a second swell and a second `Action()`. With the new default, `bussyEndTime` is 10.60. The click at 10.10 hits `Message_Clicked` while the state is `bussy` and is ignored. The first interval step at or after 10.60 returns the plane to `iddle`. A scaled plane in the same situation behaves exactly as before, because `Invoke("bussyTimer", bussyDuration)` still waits 0.6 s. If `Message_SetBussy` arrives at 10.30, the deadline is dropped and the plane stays locked past 10.60.

A test should pin down three things. A real-time plane with time scale zero must reject clicks during the cooldown and accept one after it. An externally set busy state must never expire on its own. Setting the duration to zero in `Configure` must give immediate re-clickability on both paths. Subclasses that override `Update` but still call `RealTimeSizeControl` or `SizeControl` pick the change up without modification.

@@ -31,6 +31,15 @@
 	protected float updateInterval;
 	protected float lastTime;
 	protected Transform myTransform;
+	/// <summary>
+	/// Seconds a plane ignores clicks after its Action runs. Realtime planes count it on
+	/// Time.realtimeSinceStartup, the others on scaled time. Zero or less disables the cooldown.
+	/// </summary>
+	protected float bussyDuration;
+	/// <summary>
+	/// Realtime moment the cooldown of a realtime plane ends, or -1 when no cooldown is running.
+	/// </summary>
+	protected float bussyEndTime;
 
 	protected void Start () 
 	{
@@ -50,6 +59,8 @@
 		initSize = myTransform.localScale;
 		growValue = 0;
 		scale = 0.25f;
+		bussyDuration = 0.6f;
+		bussyEndTime = -1;
 
 		Configure();
 	}
@@ -93,9 +104,25 @@
 				}
 				else
 				{
-					// This path returns straight to iddle, without the bussy cooldown that
-					// SizeControl applies.
+					// Invoke runs on scaled time and would never fire with the time scale at
+					// zero, so the cooldown is timed against the real clock instead.
 					Action();
+					if(bussyDuration > 0)
+					{
+						state = states.bussy;
+						bussyEndTime = time + bussyDuration;
+					}
+					else
+					{
+						state = states.iddle;
+					}
+				}
+				break;
+			case states.bussy:
+				// Only a cooldown started above ends on its own; Message_SetBussy arms none.
+				if(bussyEndTime >= 0 && time >= bussyEndTime)
+				{
+					bussyEndTime = -1;
 					state = states.iddle;
 				}
 				break;
@@ -127,9 +154,16 @@
 			else
 			{
 				Action();
-				state = states.bussy;
-				// Further clicks are ignored for 0.6 s of scaled time after the action.
-				Invoke("bussyTimer",0.6f);
+				if(bussyDuration > 0)
+				{
+					state = states.bussy;
+					// Further clicks are ignored for bussyDuration seconds of scaled time after the action.
+					Invoke("bussyTimer",bussyDuration);
+				}
+				else
+				{
+					state = states.iddle;
+				}
 			}
 			break;
 		}
@@ -152,6 +186,7 @@
 
 	protected void Message_SetBussy()
 	{
+		bussyEndTime = -1;
 		state = states.bussy;
 	}
 
